In the settings panel, the two quality choices carry no text of their own, while each language choice shows its name. Players cannot tell which choice is High and which is Good. Each quality choice should show its level's name, with selection behaving as it does now.

The loop over levels makes one button per quality level, gives it a UIToggle in group 2 and a QualitySelector holding the level. Nothing in it sets a caption. The level appears only in the object's name, which a player never sees. NavLanguage builds nearly the same thing, but puts a UILabel with the display name on the button before the toggle. So one set of choices in the panel is readable and the other is not.

The smallest fix would be one more UILabel line in the loop, but then the button, label and toggle sequence would stand in two places, and a gap like this one comes from exactly that kind of separate copy. I prefer a small builder that takes the object name, parent, text and group and returns the GameObject, so that each caller attaches only its own selector. For the caption I use the level's enum name, because the object name is already built from it and a further level in the array would get its text without more work. A hand-written list of captions would have to be kept in step with levels.

Take QualityLevel.High: today the loop gives an object QualityHigh with a toggle in group 2 and no label from this code. Afterwards it is still QualityHigh in group 2, and its UILabel reads "High". For the language code "es" with the name "Español", the result is Language_es, text "Español", group 1 and languageCode "es", both before and after, with the components attached in the same order.

The groups must stay apart, 1 for languages and 2 for quality, or choosing a quality would clear the language. The captions are the English enum names and do not follow the selected language; translating them is a separate matter. Font and placement are not set here for either kind of choice, so how the captions look on screen still has to be checked. A test should pin the texts "High" and "Good" on the two selectors, their group and level, and an unchanged language toggle.

@@ -222,10 +222,9 @@
             QualityManager.QualityLevel[] levels = { QualityManager.QualityLevel.High, QualityManager.QualityLevel.Good };
             for (int i = 0; i < levels.Length; i++)
             {
-                GameObject selector = Button("Quality" + levels[i], panel, null, null).gameObject;
-                // Group 2 makes the quality toggles exclude each other without affecting the
-                // language toggles, which use group 1.
-                selector.AddComponent<UIToggle>().group = 2;
+                // The toggle shows the level's enum name. Group 2 makes the quality toggles exclude
+                // each other without affecting the language toggles, which use group 1.
+                GameObject selector = NavToggle("Quality" + levels[i], panel, levels[i].ToString(), 2);
                 selector.AddComponent<QualitySelector>().level = levels[i];
                 settings.qualityLevelSelection[i] = selector;
             }
@@ -329,10 +328,19 @@
         /// </summary>
         static void NavLanguage(string code, string name, GameObject parent)
         {
-            UIButton button = Button("Language_" + code, parent, null, null);
-            button.gameObject.AddComponent<UILabel>().text = name;
-            button.gameObject.AddComponent<UIToggle>().group = 1;
-            button.gameObject.AddComponent<LanguageSelector>().languageCode = code;
+            NavToggle("Language_" + code, parent, name, 1).AddComponent<LanguageSelector>().languageCode = code;
+        }
+
+        /// <summary>
+        /// A button that shows text and is a toggle, exclusive with the other toggles of group. The
+        /// caller adds the component that says what the toggle selects.
+        /// </summary>
+        static GameObject NavToggle(string name, GameObject parent, string text, int group)
+        {
+            GameObject toggle = Button(name, parent, null, null).gameObject;
+            toggle.AddComponent<UILabel>().text = text;
+            toggle.AddComponent<UIToggle>().group = group;
+            return toggle;
         }
 
         /// <summary>
